The chat console is hard to use without reading its source. Startup arguments it does not know, such as a misspelt `--modle`, are silently ignored, and the options are saved anyway. A trailing option with no value is ignored the same way. Inside the chat, a mistyped command like `/swtch 2` is sent to the model as a message, and `/switch` with a bad number does nothing and says nothing. The console should explain what it accepts, both at startup and through `/help`. It should refuse unknown options without saving, report unknown commands instead of sending them, and still allow sending a message that starts with a slash.

At the moment the argument loop in `Main` walks `args` in pairs while `i + 1 < args.Length`. It recognises `--endpoint`, `--key` and `--model` and has no default branch, so anything else is dropped without a word. After the loop, `options.Save()` always runs. A run with `--modle foo --key abc` therefore saves the key and leaves the model as it was. A run with `--endpoint` and no value never enters the loop body for that argument at all. In both cases the user gets no hint that part of the command line was ignored, and the saved settings may not be what they asked for.

The chat loop has the same gap. The switch on `command[0]` knows `/new`, `/rename`, `/delete`, `/chats` and `/switch`, and `/quit` is checked in the `while` condition. Every other line goes to the `default` branch and becomes `InputMessageText` for `SendMessageCommand`. So `/swtich 2` is sent to the AI service as the text "/swtich 2". Nothing tells the user the command was not understood, and there is no way to list the commands that do exist. `/switch` with a number that fails the `number > 0 && number <= viewModel.Chats.Count` test, or with no number at all, does nothing visible.

I want the console to explain itself in both places. At startup it should accept `--help` or `-h`, print the options and stop. An unknown option, or an option missing its value, should print what went wrong and the usage, set a non-zero exit code and return before `options.Save()`. That way a typo never half-applies the settings. The comment above the loop compares this step to pressing OK on the options page, and refusing to save then plays the part of Cancel.

For the argument loop I change the bound to `i < args.Length`, so every argument is looked at. The help check comes first, so a lone `--help` is not reported as missing a value. Next comes the missing-value check, then the existing three cases, which are unchanged, then a default branch for unknown options. Errors go to `Console.Error` and help goes to `Console.Out`. To allow both I make the usage printer take a `TextWriter`, which needs `System.IO` among the imports. `Main` stays `async Task`, so a plain `return` with `Environment.ExitCode = 1` is enough, and the entry point's signature does not change.

Take `--modle gpt` as an example. Today nothing is set and the options are saved. With the new lines the console writes "unknown option --modle", then the usage, exits with code 1 and saves nothing. With `--key abc --endpoint`, today the key is saved and the endpoint is skipped. Now the console writes "missing value for --endpoint" and nothing is saved, not even the key. A bad command line is refused as a whole rather than partly applied. That is the point, but it is a difference someone scripting the console would notice.

Inside the chat I add a `/help` case that prints every command, including `/quit`, which lives in the loop condition rather than the switch. I also print a one-line hint after `InitializeAsync` so a new user knows `/help` exists. The hint uses `renderer.WriteLine`, as the error handler does. I leave `EndLine` to the loop, since I am not certain what it does beyond closing off a command's output.

The `default` branch changes in one respect. A line that starts with "/" but not "//" is answered with "unknown command X; /help lists the commands", where X is `command[0]`, and nothing is sent. I considered simply refusing every slash-prefixed line, but then a user could never send a message that really starts with a slash, such as a path. So a leading "//" is an escape: the first slash is dropped and the rest is sent. "//etc/hosts" goes out as "/etc/hosts". Ordinary text without a leading slash still goes through unchanged, and still through `PressAsync`, so an empty line is still governed by the command's `CanExecute` as before.

Inside the `default` case, `break` leaves the switch, not the `while` loop, so `renderer.EndLine()` still runs after the unknown-command message, just as after any other command. A bare "/" counts as an unknown command named "/". A bare "//" sends the single character "/", which is consistent with the escape rule.

For `/switch` I add an else branch. When the number is missing, does not parse or is out of range, the console prints the valid range from `viewModel.Chats.Count`. With three chats, `/switch 9` today does nothing; now it prints "usage: /switch <1-3>". If there are no chats, the range "1-0" would be nonsense, so in that case it says there are no chats to switch to instead. The successful path still assigns `viewModel.CurrentChat = viewModel.Chats[number - 1]` exactly as before.

I keep the command names, the existing messages and the `error:` reporting as they are. The help text is written once in a static method next to `PressAsync`, which takes the `ConsoleRenderer` so it shares the renderer's output path. The usage printer sits beside it. None of this is reachable from elsewhere: `Program` is internal and its helpers are private.

A test should check several things. Unknown options and a trailing option without a value leave the saved options untouched and set exit code 1. `--help` exits cleanly without saving. `/help` lists every command. An unknown slash command is never passed to `SendMessageCommand`. "//x" is sent as "/x". `/switch` with an out-of-range number leaves `CurrentChat` unchanged and prints the range.

@@ -2,6 +2,7 @@
 // console: the options page, the tool window's start and its controls. It is not part of the
 // extension.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -25,13 +26,31 @@
 
             // Tools > Options > BrasaTor, then OK.
             var options = AdvancedOptions.Instance;
-            for (var i = 0; i + 1 < args.Length; i += 2)
+            // A bad command line is Cancel: nothing is saved.
+            for (var i = 0; i < args.Length; i += 2)
             {
+                if (args[i] == "--help" || args[i] == "-h")
+                {
+                    PrintUsage(Console.Out);
+                    return;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine($"missing value for {args[i]}");
+                    PrintUsage(Console.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 switch (args[i])
                 {
                     case "--endpoint": options.ApiEndpoint = args[i + 1]; break;
                     case "--key": options.ApiKey = args[i + 1]; break;
                     case "--model": options.VelvelinModel = args[i + 1]; break;
+                    default:
+                        Console.Error.WriteLine($"unknown option {args[i]}");
+                        PrintUsage(Console.Error);
+                        Environment.ExitCode = 1;
+                        return;
                 }
             }
             options.Save();
@@ -54,6 +73,7 @@
                 errorLine = viewModel.ErrorMessage ?? string.Empty;
             };
             await viewModel.InitializeAsync();
+            renderer.WriteLine("type /help for the commands, /quit to leave");
 
             string line;
             while ((line = Console.ReadLine()) != null && line != "/quit")
@@ -61,6 +81,9 @@
                 var command = line.Split(' ');
                 switch (command[0])
                 {
+                    case "/help":
+                        PrintCommands(renderer);
+                        break;
                     case "/new":
                         await PressAsync(viewModel.CreateNewChatCommand, null);
                         break;
@@ -77,9 +100,18 @@
                     case "/switch":
                         if (command.Length > 1 && int.TryParse(command[1], out var number) && number > 0 && number <= viewModel.Chats.Count)
                             viewModel.CurrentChat = viewModel.Chats[number - 1];
+                        else if (viewModel.Chats.Count == 0)
+                            renderer.WriteLine("there are no chats to switch to");
+                        else
+                            renderer.WriteLine($"usage: /switch <1-{viewModel.Chats.Count}>");
                         break;
                     default:
-                        viewModel.InputMessageText = line;
+                        if (line.StartsWith("/", StringComparison.Ordinal) && !line.StartsWith("//", StringComparison.Ordinal))
+                        {
+                            renderer.WriteLine($"unknown command {command[0]}; /help lists the commands");
+                            break;
+                        }
+                        viewModel.InputMessageText = line.StartsWith("//", StringComparison.Ordinal) ? line.Substring(1) : line;
                         await PressAsync(viewModel.SendMessageCommand, null);
                         break;
                 }
@@ -95,5 +127,30 @@
             if (command.CanExecute(parameter))
                 await command.ExecuteAsync(parameter);
         }
+
+        /// <summary>
+        /// Lists the start-up options, which are saved as the extension's settings.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("options: [--endpoint <url>] [--key <api key>] [--model <model>] [--help]");
+            writer.WriteLine("the values given are saved as the extension's options before the chat starts.");
+        }
+
+        /// <summary>
+        /// Lists what can be typed at the chat prompt.
+        /// </summary>
+        private static void PrintCommands(ConsoleRenderer renderer)
+        {
+            renderer.WriteLine("/new            start a new chat");
+            renderer.WriteLine("/rename         rename the current chat");
+            renderer.WriteLine("/delete         delete the current chat");
+            renderer.WriteLine("/chats          list the chats, * marks the current one");
+            renderer.WriteLine("/switch <n>     make chat n of /chats the current one");
+            renderer.WriteLine("/help           show this list");
+            renderer.WriteLine("/quit           leave");
+            renderer.WriteLine("//text          send a message that starts with /text");
+            renderer.WriteLine("anything else   send it as a message");
+        }
     }
 }
